When a new label name that already ends in a counter is taken, a second counter is stacked on: "Trip(1)" becomes "Trip(1)(1)". Numbering should carry on from the typed counter, giving "Trip(2)". A longer number in brackets, such as a year, stays part of the name.

When the requested name is already among the collected label names, the loop always starts at 1 and always appends its counter to the whole of labelName. That suits a plain name: with "Trip" taken, the result is "Trip(1)". It suits a name that already carries a counter badly. With "Trip(1)" taken, the first candidate is "Trip(1)(1)", and if that in turn is reused, the next is "Trip(1)(1)(1)". The saved name is probably offered again for the next export, so a user would reach this case simply by accepting it.

I want to recognise a trailing counter before the loop, use the text in front of it as the base and start one above it. With "Trip(1)" taken, the first candidate becomes "Trip(2)", and if that is taken too, "Trip(3)". Restarting from 1 on the stripped base would also avoid the stacking, but it could fill an earlier gap and hand back a lower number than the one typed, which reads oddly. The search still tests each candidate through PredicateCondition, so m_strNewLabelName has to keep receiving every candidate first.

The risk is treating brackets that mean something else as a counter. I accept only one to three digits without a leading zero, with at least one character in front. "Trip(2019)" therefore still gives "Trip(2019)(1)" instead of drifting to the next year, and "(5)" on its own still gives "(5)(1)". The limit also keeps the integer parse far from overflow. A counter of 999 moves on to 1000, which is no longer recognised afterwards; I can live with that.

A test should pin down "Trip" giving "Trip(1)", "Trip(1)" giving "Trip(2)", the same input skipping to "Trip(3)" when "Trip(2)" exists, and the year case. A typed "Trip(1)" that is free must come back as it is, since all of this sits behind the Exists check. The regular expression types need their namespace imported.

@@ -2,6 +2,7 @@
 using PbCore;
 using static PbResource.StringLoader;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -446,13 +447,25 @@
 
 				if (labelNames.Exists(PredicateCondition))
 				{
+					// A name that already ends in a counter, such as "Trip(1)", counts on from it
+					// instead of getting a second suffix. Only one to three digits are taken as a
+					// counter, so a year as in "Trip(2019)" stays part of the name.
+					string strBaseName = labelName;
+					int iFirstSuffix = 1;
+					Match counterMatch = Regex.Match(labelName, @"^(.+)\(([1-9][0-9]{0,2})\)$");
+					if (counterMatch.Success)
+					{
+						strBaseName = counterMatch.Groups[1].Value;
+						iFirstSuffix = int.Parse(counterMatch.Groups[2].Value) + 1;
+					}
+
 					// The loop ends only when a free suffix is found, which happens because the
 					// list of names is finite.
-					for (int i = 1; ; i++)
+					for (int i = iFirstSuffix; ; i++)
 					{
 						// PredicateCondition reads m_strNewLabelName, so that field must hold each
 						// candidate before the test.
-						m_strNewLabelName = string.Format(labelName + "({0})", i);
+						m_strNewLabelName = string.Format(strBaseName + "({0})", i);
 						if (!labelNames.Exists(PredicateCondition))
 						{
 							break;
